The BLE pairing screen ignores back and up navigation while it is connecting, and only a success, disconnect or failure callback ends that state. If none arrives, the user is stuck. The same happens when Bluetooth goes off mid-connection and the stopped attempt is never answered.

Give the connecting state an upper limit of about a minute, then stop the attempt. A stopped attempt, whether from the limit or from Bluetooth going off, should get a few seconds to answer before the screen leaves the way a failed connection does. Callbacks arriving once the screen is already closing must not navigate again.

The connecting state on this screen has an entrance but no guaranteed exit. While isConnecting is true, back and up navigation are ignored, and the flag is true as long as no device is connected. The things that normally move the screen on are the actions handed to the view model in ManageOnCreate. If the Bluetooth side goes quiet and calls none of them, the user looks at a progress screen with no way to leave it from inside the app.

The Bluetooth-off branch has the same hole in a sharper form. When Bluetooth goes off mid-connection, the present lines set cancelConnection and call StopPairingBLEDevice, and nothing more. They rely on the view model to answer with a failure, a disconnect or a late success. Whether it always does once the adapter is down is something I cannot settle from this class, and the screen should not depend on it.

The first option I consider is letting back work during a connection. The header comment says plainly that isConnecting blocks back navigation, so that is a deliberate rule: leaving halfway would abandon an attempt that may still complete. I keep the rule and limit how long it can last. That also covers a user who simply waits, which a back gesture does not.

A confirmation dialog is the other obvious candidate, but it needs new translated text, and this change is confined to one class. The failure path already has what is needed: its comment says that BLEScanDeviceActivity answers a failure result with a retry dialog. Ending a silent attempt as a failure therefore gives the user a sensible next step without any new wording.

I use two waits, not one. The first is ConnectionTimeoutMs, 60000 milliseconds. When it runs out I do not leave at once, because the stack may be about to report success, and leaving then would strand a connected device behind a failure message. Instead I do what the Bluetooth-off branch does today: set cancelConnection and stop the pairing. A success that arrives next is passed to the fragment with the flag set, which makes it disconnect.

The second wait, CancelGracePeriodMs at 5000 milliseconds, covers the case where even the stop gets no answer. When it expires I call OnBLEDeviceConnectionFailed directly. That handler already clears both flags and asks GetDeviceBluetoothStatus which way to go, so the timed exit and the reported failure cannot drift apart. Both reasons for stopping go through CancelPendingConnection, so Bluetooth going off gains the same safety net.

Take a button that stops responding ten seconds in, with Bluetooth still on. Under the present lines isConnecting stays true for good. Under the new ones, 60 seconds after the wait starts the pairing is stopped, and 5 seconds later the failure handler runs; the status is presumably true, so the caller receives the failure extra set to true. If the view model answers the stop with its own failure after one second, the same result goes out then and the grace period is dropped.

Now take Bluetooth going off 20 seconds in, with no callback. Today cancelConnection becomes true, isConnecting stays true, and the screen stays put. With the new lines the grace period starts at 20 seconds and the failure handler runs at 25. GetDeviceBluetoothStatus then presumably returns false, and the screen goes to the paired-device list, as the comment on that handler describes.

Order matters inside CancelPendingConnection. StopPairingBLEDevice may call back synchronously, so the grace period has to be running before the call; a failure raised from inside it then stops the wait properly. Started afterwards, the wait would outlive the outcome it was guarding. The method also returns early when cancelConnection is already set, so Bluetooth going off during the grace period does not extend it or stop the pairing a second time.

Timers bring a new race: the screen may already be finishing when a slow callback finally comes in. Today a late disconnect calls OpenPairedDeviceScreen regardless, which could put the list on top of a retry dialog. Every outcome handler now starts with AcceptOutcome, which ends the running wait and returns false once IsFinishing is true. The price is that a success arriving after the screen has left is ignored here and not undone. With the grace period in front of it, that window should be rare.

On the timer itself, a Handler on the main looper fits, because its callbacks touch the activity and its fragment, and Android.OS is already imported. I keep the posted Action in a field so that the same delegate is used to remove it. Each elapsed method clears that field first, so the outcome it triggers does not try to remove the callback that is currently running. OnDestroy stops any wait as well, otherwise a pending callback would hold on to a destroyed activity and act on it later.

The wait starts in ManageOnCreate only after the handlers are registered, and only if isConnecting is true. A screen opened with a device already connected gets no timer. A screen opened while a connection was already under way gets the full minute from its own opening, since I have no record here of when that attempt began.

The visible cost is that an attempt which would have succeeded after more than a minute is now cancelled. I think a minute is generous for connecting a button, but the view model may have a limit of its own, and it is worth checking that it is shorter; if so, this one only acts as a backstop. Nothing changes for ScannedDeviceListFragment, which starts this activity with an ordinary intent, and the result format stays as it is.

A test should pin down four things with a fake view model and a controllable clock. Silence leads to one stop and then one failure result. Bluetooth going off followed by silence leads to the paired-device list. A success during the grace period reaches the fragment with cancelConnection true and leaves no wait behind. A disconnect after the result has been set navigates nowhere. An ordinary success within the minute should also show that the timer never fires afterwards.

@@ -5,7 +5,10 @@
  * model's notification actions for this activity's success, disconnect and failure handlers.
  * isConnecting blocks back navigation and decides what a Bluetooth-off event does.
  * cancelConnection tells a later success callback to disconnect instead of showing the paired
- * state. The outcome leaves either as an activity result through NavigateToPreviousActivity or
+ * state. The connecting state is bounded by two waits: when the connection timeout runs out the
+ * pairing is stopped, and when a stopped pairing stays unanswered for the grace period the screen
+ * leaves as after a failed connection.
+ * The outcome leaves either as an activity result through NavigateToPreviousActivity or
  * through the fragment opening the paired-device screen.
  */
 using System;
@@ -25,6 +28,18 @@
     [Activity(ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Locale | global::Android.Content.PM.ConfigChanges.KeyboardHidden | global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.LayoutDirection, Label = "BLEConnectDeviceActivity")]
     public class BLEConnectDeviceActivity : BaseActivity
     {
+        /// <summary>
+        /// Longest time in milliseconds the screen stays in the connecting state before it stops
+        /// the pairing on its own.
+        /// </summary>
+        private const int ConnectionTimeoutMs = 60000;
+
+        /// <summary>
+        /// Time in milliseconds a stopped pairing gets to report its outcome before the screen
+        /// leaves without one.
+        /// </summary>
+        private const int CancelGracePeriodMs = 5000;
+
         private BLEConnectingFragment bLEConnectingFragment;
         private PairedDeviceViewModel viewModel;
         /// <summary>
@@ -40,11 +55,23 @@
         /// </summary>
         private bool returnToPairDeviceActivity = false;
         /// <summary>
-        /// Set when Bluetooth goes off mid-connection. A success arriving afterwards is passed to
-        /// the fragment with this flag, which makes it disconnect. Failure and disconnect callbacks
-        /// clear it.
+        /// Set when Bluetooth goes off mid-connection or the connection timeout runs out. A success
+        /// arriving afterwards is passed to the fragment with this flag, which makes it disconnect.
+        /// Failure and disconnect callbacks clear it, and so does the end of the grace period.
         /// </summary>
         private bool cancelConnection = false;
+
+        /// <summary>
+        /// Runs the connection timeout and the grace period on the main thread. Only one of them is
+        /// pending at a time.
+        /// </summary>
+        private readonly Handler waitHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// The action posted to waitHandler, or null when no wait is running. It is kept so that
+        /// the same delegate can be removed again.
+        /// </summary>
+        private Action pendingWait;
 
         protected override void ManageOnCreate(Bundle bundle)
         {
@@ -82,6 +109,13 @@
             }
             , null);
 
+            // Started only after the handlers are in place, so an outcome can always end the wait.
+            // With a device already connected there is nothing to wait for.
+            if (isConnecting)
+            {
+                StartWait(ConnectionTimeoutMs, OnConnectionTimeoutElapsed);
+            }
+
         }
 
         protected override void ManageLocaleChange()
@@ -119,13 +153,16 @@
 
         protected override void OnDestroy()
         {
+            // A pending wait would keep this activity alive and act on it after it is gone.
+            StopWait();
             base.OnDestroy();
         }
 
         /// <summary>
         /// If Bluetooth goes off with nothing pending, the screen leaves for the paired-device
         /// list. If it goes off mid-connection, pairing is stopped and cancelConnection is set so
-        /// that a success still delivered is turned into a disconnect.
+        /// that a success still delivered is turned into a disconnect. If nothing is delivered, the
+        /// end of the grace period takes the user off the screen.
         /// </summary>
         public override void OnDeviceBluetoothUpdateState(string state)
         {
@@ -139,20 +176,90 @@
                 }
                 else
                 {
-                    cancelConnection = true;
-                    viewModel.StopPairingBLEDevice();
+                    CancelPendingConnection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the running pairing and gives it the grace period to report an outcome. Does
+        /// nothing when the pairing is already being cancelled, so the grace period is not
+        /// extended.
+        /// </summary>
+        private void CancelPendingConnection()
+        {
+            if (cancelConnection)
+            {
+                return;
+            }
+            cancelConnection = true;
+            // Started before the pairing is stopped, because stopping may report the outcome
+            // right away and that outcome has to end this wait.
+            StartWait(CancelGracePeriodMs, OnCancelGracePeriodElapsed);
+            viewModel.StopPairingBLEDevice();
+        }
+
+        /// <summary>
+        /// No outcome arrived in time. The screen does not leave yet, so that a success which is
+        /// just about to arrive is still turned into a disconnect.
+        /// </summary>
+        private void OnConnectionTimeoutElapsed()
+        {
+            pendingWait = null;
+            CancelPendingConnection();
+        }
+
+        /// <summary>
+        /// The stopped pairing stayed silent, so it is treated like a reported failure.
+        /// </summary>
+        private void OnCancelGracePeriodElapsed()
+        {
+            pendingWait = null;
+            OnBLEDeviceConnectionFailed();
+        }
+
+        /// <summary>
+        /// Replaces any running wait with a new one.
+        /// </summary>
+        private void StartWait(int delayMs, Action onElapsed)
+        {
+            StopWait();
+            pendingWait = onElapsed;
+            waitHandler.PostDelayed(pendingWait, delayMs);
+        }
+
+        private void StopWait()
+        {
+            if (pendingWait == null)
+            {
+                return;
+            }
+            waitHandler.RemoveCallbacks(pendingWait);
+            pendingWait = null;
+        }
+
+        /// <summary>
+        /// Called first by every outcome handler. Ends the running wait and returns false when the
+        /// screen is already closing, in which case a late outcome must not navigate again.
+        /// </summary>
+        private bool AcceptOutcome()
+        {
+            StopWait();
+            return !IsFinishing;
         }
 
         /// <summary>
         /// Example: this screen opened while a connection was already running
         /// (returnToPairDeviceActivity true) and nothing was cancelled, so it finishes with
         /// isFailed false. In every other case the fragment either shows the paired state or, when
-        /// cancelled, disconnects.
+        /// cancelled, disconnects. A success that arrives while the screen is closing is ignored.
         /// </summary>
         private void OnBLEDeviceConnectionSuccess()
         {
+            if (!AcceptOutcome())
+            {
+                return;
+            }
             isConnecting = false;
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             if (!returnToPairDeviceActivity || cancelConnection)
@@ -168,10 +275,15 @@
         /// <summary>
         /// When GetDeviceBluetoothStatus returns true, the caller gets a result with the failure
         /// extra set to true, and BLEScanDeviceActivity answers that with a retry dialog. Otherwise
-        /// the screen goes to the paired-device list.
+        /// the screen goes to the paired-device list. Also runs when a stopped pairing stays silent
+        /// for the whole grace period.
         /// </summary>
         private void OnBLEDeviceConnectionFailed()
         {
+            if (!AcceptOutcome())
+            {
+                return;
+            }
             isConnecting = false;
             cancelConnection = false;
             if (viewModel.GetDeviceBluetoothStatus())
@@ -186,6 +298,10 @@
 
         private void OnBLEDeviceDisconnected()
         {
+            if (!AcceptOutcome())
+            {
+                return;
+            }
             cancelConnection = false;
             bLEConnectingFragment.OpenPairedDeviceScreen();
         }
